Closing the date combo's drop-down without applying should put the calendar back to the document's dates, but this only works until the first applied change. From then on, days clicked and abandoned stay selected in the calendar while the document holds something else. In range mode, cancelling when the document has no dates also sends both calendars to the minimum supported date instead of the document's current month. The single-month and range calendars should follow the same apply and rollback rules on every opening. What an apply writes, and the items and events it raises, must stay as they are.

The drop-down works on a temporary selection: the user clicks days, then either applies them to the document or abandons them. One private field, oSelectionChanged, decides which happened by the time the drop-down closes. The apply handlers assign it from SelectionChanged(), Combo_BeforeSelect sets it to true, and the close branch of oCombo_DropDownChanged rolls the calendar back only when it is false. The open branch sets the canvas theme and nothing else, so the field keeps whatever the previous session left in it.

That is the main fault. Take a range document holding 3 to 5 March 2024. I open the combo, pick 10 to 12 March and apply: the comparison finds a difference, oSelectionChanged becomes true and the document gets the new dates. I open it again, pick 20 to 22 March and click away. The field is still true, so the close branch does nothing, and the calendar shows 20 to 22 while the document says 10 to 12. Only an apply that finds no difference would bring the field back to false.

The second fault is in rm_CancelRange. With closeOnly false it assigns FirstSelectedDate and LastSelectedDate straight to CurrentMonth on the two sub-calendars. RefreshView is more careful: it treats the culture calendar's MinSupportedDateTime as the marker for an unset date and falls back to the document's CurrentMonth. The cancel path skips that check, so with no dates in the document and the Gregorian calendar in use, both calendars land on January of year 1. With a CurrentMonth in May 2024 the user should see May 2024.

The second fault comes from the two calendar kinds each having their own copy of the same steps. The single-month cancel goes through RefreshView and gets the fallback, while the range cancel does its own assignments and misses it. The two apply handlers repeat the same sequence of compare, write back, notify, build items and repaint, differing in where the dates come from and which calendar is the event's sender. I want one commit path and one restore path, so that the flag is handled in one way for both.

For the flag, the smallest repair is to set oSelectionChanged to false on opening. That fixes the first example, but it leaves another awkwardness: a cancel handler restores the calendar and then calls PullUp, and the close branch, seeing false, probably runs the same cancel handler again. In single-month mode that means RefreshView(false) twice, and false asks for the day data not to come from the cache. Setting oSelectionChanged to true after a cancel to prevent this would make the name a lie.

So I rename the field to what the close branch actually asks: oRestoreOnClose. Opening the drop-down raises it. An apply that changed the document lowers it, Combo_BeforeSelect lowers it as its counterpart does today, and restoring the calendar lowers it too, because there is nothing left to undo. The field is private, so the new name reaches no other class.

An apply that finds no difference leaves the flag raised. It would be tempting to lower it after every apply, since the calendar and the document then agree on dates. But restoring also brings back the displayed month, and today a close after an unchanged apply does run the rollback. Keeping the negated comparison result preserves that.

RestoreCalendar becomes the only rollback. It lowers the flag and calls RefreshView(false), which rebuilds the shown month, the available days and the selected days, and already contains the fallback to CurrentMonth. The range cancel therefore also gains the reload of available days that the single-month cancel has always had. That costs two uncached day lookups per abandoned range session, which I accept, because a month moved back without its days reloaded is only half restored.

One range case needs care. When the document has no complete range, RefreshView probably leaves the selection on the range calendar alone, as its flag arePrismDatesRangeDefined suggests, so abandoned clicks would survive. The present cancel assigns the document's two endpoints even then, which replaces the clicks. RestoreCalendar keeps that assignment for the undefined case and makes it before RefreshView, so that the months settled on afterwards are the ones the user sees. I avoid assigning an empty array, since whether RangeMonthBox accepts one would have to be checked first.

The test for a defined range is now needed in two places, so it moves into IsDocumentRangeDefined with the same two comparisons against MinSupportedDateTime. If either end carries the marker, the range counts as undefined, exactly as the present expression has it.

On the apply side, CommitCalendarSelection takes the calendar that acts as sender: the MonthBox in one mode, StartRangeMonth in the other, the same senders as now. The comparison still runs before the document is written, because afterwards the two would match. I read the dates through GetCalendarDates at each point of use instead of capturing them once at the top. The present handlers build the items from the calendar after CalendarSelectionChanged(true) has run, and that call may well close the drop-down, so an early copy could yield different items in some corner.

The names outside code relies on do not move. DateComboCanvasContainer subscribes monthBox_ApplyRange, RangeMonthBox_ApplyRange and rm_CancelRange to calendar events, so their signatures and accessibility stay. If an apply handler is ever subscribed twice to the same calendar, the second run finds no difference and raises the flag again, which leads to a harmless restore to the dates just applied. The closeOnly argument keeps its meaning: true only closes, and the close branch decides whether anything needs undoing.

With these lines the first example ends differently. The second opening sets oRestoreOnClose to true, the user picks 20 to 22 March and clicks away, and the close branch calls RestoreCalendar, so the calendar goes back to 10 to 12 March. In the second example the cancel restores with the fallback, both calendars show May 2024, and PullUp then closes a drop-down whose flag is already lowered, so nothing is reloaded again. The close branch no longer calls PullUp itself, because IsDroppedDown is already false there.

Tests should pin the sequence of sessions, since one session alone passes today. In each mode: apply a change, reopen, pick other days, close, and expect the calendar to match the document. In range mode with no document dates, cancel and expect both sub-calendars on CurrentMonth. An apply should still raise one item per date returned by the calendar, with the short-date text and the DateTime as tag, and with the same sender as before. An apply without a difference should leave the document's SelectedDates unwritten.

@@ -4,8 +4,8 @@
  * calendar and wires its apply and cancel events. Apply handlers compare the calendar with the
  * document's SelectedDates, write back only on a difference, and raise the container's selection
  * event. Cancel handlers and RefreshView rebuild the calendars from the document's first/last
- * selected dates and its available days. The shared oSelectionChanged flag decides whether closing
- * the drop-down rolls the calendar back, and a dropped time-dimension set is turned into a
+ * selected dates and its available days. The shared oRestoreOnClose flag, raised on every opening,
+ * decides whether closing rolls the calendar back, and a dropped time-dimension set is turned into a
  * day-level set and attached through a context command.
  */
 using System;
@@ -64,10 +64,11 @@
         /// </summary>
         private DateComboMenu _widgetMenu;
         /// <summary>
-        /// Set by the apply handlers and by Combo_BeforeSelect, read when the drop-down closes:
-        /// false there means the calendar is reset to the document's dates.
-        /// </summary>
-        private bool oSelectionChanged;
+        /// Raised each time the drop-down opens and read when it closes: true there means the
+        /// calendar is reset to the document's dates. Lowered by an apply that changed the
+        /// document, by Combo_BeforeSelect and by RestoreCalendar itself.
+        /// </summary>
+        private bool oRestoreOnClose;
         /// <summary>
         /// Created on the first rejected drop and reused afterwards, only its dimension and
         /// position being updated.
@@ -139,113 +140,114 @@
         }
 
         /// <summary>
-        /// With closeOnly true the drop-down just closes; otherwise both sub-calendars are reset to
-        /// the document's first and last selected dates before closing. The drop-down close handler
-        /// calls this with false when nothing was applied.
+        /// With closeOnly true the drop-down just closes, leaving any rollback to the close
+        /// handler; otherwise the range calendar is restored from the document before closing.
         /// </summary>
         internal void rm_CancelRange(bool closeOnly)
         {
-            if( closeOnly )
-            {
-                this.Combo.PullUp();
-            }
-            else
+            if( !closeOnly )
+                this.RestoreCalendar();
+            this.Combo.PullUp();
+        }
+
+        /// <summary>
+        /// Discards the unapplied clicks of the single-month calendar, then closes the drop-down.
+        /// </summary>
+        private void monthBox_CancelRange()
+        {
+            this.RestoreCalendar();
+            this.Combo.PullUp();
+        }
+
+        /// <summary>
+        /// Rolls the active calendar back to the document's dates, whichever kind it is.
+        /// </summary>
+        private void RestoreCalendar()
+        {
+            // Nothing is left to undo, so the close handler must not restore a second time.
+            this.oRestoreOnClose = false;
+
+            // RefreshView leaves the range selection alone while the document has no range, so the
+            // abandoned clicks are replaced here, before it sets the months to show.
+            if (oDoc.ComboType == DateComboType.RangeMonth && !IsDocumentRangeDefined())
             {
                 RangeMonthBox rangeMonthBox = (Combo.DroppedDownElement as DateComboCanvasContainer).RangeMonthBox;
-                rangeMonthBox.StartRangeMonth.CurrentMonth = oDoc.FirstSelectedDate;
-                // In range mode SelectedDates holds only the two endpoints, not every day between
-                // them.
                 rangeMonthBox.SelectedDates = new System.DateTime[] { oDoc.FirstSelectedDate, oDoc.LastSelectedDate };
-                rangeMonthBox.EndRangeMonth.CurrentMonth = oDoc.LastSelectedDate;
-
-                this.Combo.PullUp();
-            }
-        }
-
-        /// <summary>
-        /// RefreshView(false) re-reads the document and rebuilds the selected days, discarding
-        /// unapplied clicks, then the drop-down closes.
-        /// </summary>
-        private void monthBox_CancelRange()
-        {
+            }
             this.RefreshView(false);
-            this.Combo.PullUp();
-        }
-
-        /// <summary>
-        /// Commits the single-month calendar selection and mirrors it into combo items so the
-        /// closed combo shows the chosen days.
+        }
+
+        /// <summary>
+        /// Apply handler of the single-month calendar.
         /// </summary>
         public  void monthBox_ApplyRange()
         {
-            MonthBox monthBox = (Combo.DroppedDownElement as DateComboCanvasContainer).MonthBox;
+            CommitCalendarSelection((Combo.DroppedDownElement as DateComboCanvasContainer).MonthBox);
+        }
+
+        /// <summary>
+        /// Commits the active calendar's selection and mirrors it into combo items so the closed
+        /// combo shows the chosen days. source is the sender of the selection event.
+        /// </summary>
+        private void CommitCalendarSelection(MonthBox source)
+        {
             // SelectionChanged compares the calendar with Doc.SelectedDates; once the document is
             // overwritten they would always match. A true result also stops the close handler from
             // rolling the calendar back.
-            this.oSelectionChanged = SelectionChanged(); // This has to be before firing the changed
-
-            if (this.oSelectionChanged)  
+            bool changed = SelectionChanged(); // This has to be before firing the changed
+            this.oRestoreOnClose = !changed;
+
+            if (changed)
             {
                 //Since I unselected the selected datetime, the will be no problem about passing the SelectedDates in monthbox to the Dates
                 //Since will be all cleared rightway.
-                this.Doc.SelectedDates = monthBox.SelectedDates;
+                this.Doc.SelectedDates = GetCalendarDates();
             }
          
             (Combo.DroppedDownElement as DateComboCanvasContainer).CalendarSelectionChanged(true);
            
 
-            // One item per selected day, with short-date text and the DateTime as tag; three
-            // selected days give three items.
-            SIComboContainerItem[] items = new SIComboContainerItem[monthBox.SelectedDates.Length];
-            for (int i = 0; i < monthBox.SelectedDates.Length; i++)
-            {
-                items[i] = new SIComboContainerItem(monthBox.SelectedDates[i].ToShortDateString(), 
-                    monthBox.SelectedDates[i]);
-            }
-
-            (Combo.DroppedDownElement as DateComboCanvasContainer).FireComboSelectionChanged(monthBox, new SIComboSelectionChangedEventArgs(items, false));
+            // One item per date, with short-date text and the DateTime as tag. The calendar is read
+            // again because the notification above may have changed it.
+            System.DateTime[] dates = GetCalendarDates();
+            SIComboContainerItem[] items = new SIComboContainerItem[dates.Length];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                items[i] = new SIComboContainerItem(dates[i].ToShortDateString(), dates[i]);
+            }
+
+            (Combo.DroppedDownElement as DateComboCanvasContainer).FireComboSelectionChanged(source, new SIComboSelectionChangedEventArgs(items, false));
             // Redraws the closed combo's face with the new items.
             Combo.View.RefreshSelection();
         }
 
         /// <summary>
-        /// Range counterpart of monthBox_ApplyRange: same order of compare, write back and notify,
-        /// but items come from the range calendar and the event is raised with the start calendar
-        /// as sender.
+        /// Apply handler of the range calendar; the selection event is raised with the start
+        /// calendar as sender.
         /// </summary>
         internal void RangeMonthBox_ApplyRange()
         {
-            RangeMonthBox rangeMonthBox = (Combo.DroppedDownElement as DateComboCanvasContainer).RangeMonthBox;
-
-           // As in the single-month handler, the comparison must run before the document is
-           // updated or it would report no change.
-           this.oSelectionChanged = SelectionChanged(); // This has to be before firing the changed
-            if (this.oSelectionChanged)
-            {
-                this.Doc.SelectedDates = rangeMonthBox.SelectedDates;
-            }
-               
-            (Combo.DroppedDownElement as DateComboCanvasContainer).CalendarSelectionChanged(true);
-
-            SIComboContainerItem[] items = new SIComboContainerItem[rangeMonthBox.SelectedDates.Length];
-            for (int i = 0; i < rangeMonthBox.SelectedDates.Length; i++)
-            {
-                items[i] = new SIComboContainerItem(rangeMonthBox.SelectedDates[i].ToShortDateString(),
-                    rangeMonthBox.SelectedDates[i]);
-            }
-
-            (Combo.DroppedDownElement as DateComboCanvasContainer).FireComboSelectionChanged(rangeMonthBox.StartRangeMonth, 
-                new SIComboSelectionChangedEventArgs(items, false));
-            this.Combo.View.RefreshSelection();
-        }
-
-        /// <summary>
-        /// Marks the selection as changed so closing the drop-down doesn't roll back, and cancels
+            CommitCalendarSelection((Combo.DroppedDownElement as DateComboCanvasContainer).RangeMonthBox.StartRangeMonth);
+        }
+
+        /// <summary>
+        /// Dates currently selected in the calendar that matches the document's combo type.
+        /// </summary>
+        private System.DateTime[] GetCalendarDates()
+        {
+            DateComboCanvasContainer container = Combo.DroppedDownElement as DateComboCanvasContainer;
+            if (oDoc.ComboType == DateComboType.SingleMonth)
+                return container.MonthBox.SelectedDates;
+            return container.RangeMonthBox.SelectedDates;
+        }
+
+        /// <summary>
+        /// Lowers the restore flag so closing the drop-down doesn't roll back, and cancels
         /// the combo's own selection step.
         /// </summary>
         void Combo_BeforeSelect(object sender, SIComboBeforeSelectArgs e)
         {
-            this.oSelectionChanged = true;
+            this.oRestoreOnClose = false;
             e.Cancel = true;
         }
         #endregion
@@ -320,6 +322,16 @@
             }
         }
         /// <summary>
+        /// The current culture calendar's MinSupportedDateTime marks an unset date; the document's
+        /// range counts as defined only if neither end has it.
+        /// </summary>
+        private bool IsDocumentRangeDefined()
+        {
+            System.DateTime unset = System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+            return (oDoc.FirstSelectedDate != unset) && (oDoc.LastSelectedDate != unset);
+        }
+
+        /// <summary>
         /// Rebuilds the drop-down calendars from the document: which month each calendar shows,
         /// which days are available and which are selected. fromCache is handed to UpdateMonthData
         /// for the day lookup.
@@ -344,10 +356,9 @@
                         System.DateTime first = oDoc.FirstSelectedDate;
                         System.DateTime last = oDoc.LastSelectedDate;
 
-                        // The current culture calendar's MinSupportedDateTime marks an unset date;
-                        // the range counts as defined only if neither end has it. If only the last
-                        // date is unset, both calendars fall back to CurrentMonth.
-                        bool arePrismDatesRangeDefined = (first != System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime) && (last != System.Globalization.CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime);
+                        // If only one of the two dates is unset, both calendars still fall back to
+                        // CurrentMonth.
+                        bool arePrismDatesRangeDefined = IsDocumentRangeDefined();
 
                         // If there are no values selected, the RangeMonthBox should be set to the current month.
                         if (!arePrismDatesRangeDefined)
@@ -465,8 +476,9 @@
         }
 
         /// <summary>
-        /// On opening, the drop-down canvas takes this view's canvas theme; on closing without an
-        /// apply or a BeforeSelect, the calendar is reset to the document's dates.
+        /// On opening, the drop-down canvas takes this view's canvas theme and the restore flag is
+        /// raised; on closing with the flag still raised, the calendar is reset to the document's
+        /// dates.
         /// </summary>
         protected override void oCombo_DropDownChanged(object sender, EventArgs e)
         {
@@ -475,20 +487,12 @@
             {
                 LanveRel.Visualization.Canvas.Canvas oCanvas = (Combo.DroppedDownElement as DateComboCanvasContainer).Canvas;
                 oCanvas.Theme = this.Canvas.Theme;
-            }
-            else
-            {
-                if (!this.oSelectionChanged)
-                {
-                    if (oDoc.ComboType == DateComboType.SingleMonth)
-                    {
-                        monthBox_CancelRange();
-                    }
-                    else
-                    {
-                        rm_CancelRange(false);
-                    }
-                }
+                // Each opening starts with nothing applied, whatever the previous one ended with.
+                this.oRestoreOnClose = true;
+            }
+            else if (this.oRestoreOnClose)
+            {
+                this.RestoreCalendar();
             }
         }
 
